Stopping a sync pass, whether by the "stop" action or while disposing the service, is not reported properly. If the pass is stopped during a download, subscribers get the half-finished state as a successful result. If it is stopped during the remote check, no end event is raised at all, so the UI can stay stuck in "checking". An HTTP timeout is mistaken for such a stop. A stopped pass should always end with a failure that callers can recognise as a cancellation. A timeout should be an ordinary failure. The service loop should not restart a pass the user just stopped after a few seconds.

SyncAsync wraps the whole pass in a try with three exits. `catch (TaskCanceledException) { throw; }` rethrows cancellation. `catch (Exception e)` turns anything else into an `ExceptionOperationError`. The finally raises `OnEndSync` with `output` if it was set, otherwise with `State` if that is not null, and then clears both fields. On a cancellation the rethrow leaves `output` null, so what the finally does depends only on how far the pass had got.

Suppose StopSync fires while `Syncer.Sync` is downloading. `State` is set, so the finally calls `OnEndSync(State)`, which converts implicitly into a successful `OperationResult`. Subscribers see a success, and the loop's handler runs its TooManyDownloads check on a pass that never finished. Now suppose the cancellation lands inside `GetStateToSync`. `State` is still null, so neither branch in the finally fires. `OnCheckStarted` was raised, but no `OnEndSync` follows. A UI that shows a "checking" state on the first event and clears it on the second stays stuck.

The `TaskCanceledException` catch is also too broad. HttpClient reports its own timeout as a `TaskCanceledException` even when nobody cancelled our token. Today a timed-out download is therefore rethrown and, with `State` set, reported as a success too. A plain `OperationCanceledException` that is not a `TaskCanceledException`, for example from `ThrowIfCancellationRequested`, falls into the generic catch instead. Cancellation is thus handled three different ways depending on where it arises.

The fix is to make the pass's own token the judge. Two new catches replace the rethrow. `catch (OperationCanceledException) when (token.IsCancellationRequested)` records a cancelled error. A second, unfiltered `catch (OperationCanceledException e)` wraps the exception in a `TimeoutException` (message and inner exception preserved) inside an `ExceptionOperationError`, so the timeout is an ordinary failure. Because `OperationCanceledException` is the base of `TaskCanceledException`, both kinds now go through the same filter.

With every path setting `output`, the finally always raises `OnEndSync` with a failure, and the method no longer ends cancelled. The loop already swallows SyncAsync's exceptions. Its `Wait(taskToken)` surfaces them as an `AggregateException`, so its `OperationCanceledException` break still only reacts to the loop token itself. The unawaited call in StartSync no longer leaves a cancelled task behind.

The cancelled error needs a shape callers can test for, in the same spirit as `IsConnectionError`, which the UI already calls on `OnEndSync` results. A new error type would have to implement whatever `OperationError` requires, which I would rather not guess. So I reuse `ExceptionOperationError` around a fresh `OperationCanceledException(token)`. I add a public static `IsCancelledError` that matches `ExceptionOperationError { Exception: OperationCanceledException }`, plus a private factory so the error is built in one way everywhere. This only works because no other path in SyncAsync wraps an `OperationCanceledException` any more; timeouts carry a `TimeoutException`. What I still have to check is whether the Api ever returns, through `GetStateToSync`'s failed result, an `ExceptionOperationError` holding such an exception on its own. If it does, that result would also match. Probably it maps timeouts to its own error types, but it is worth a look.

Two further spots need care because the Syncer may not throw at all. `GetStateToSync` returns an `OperationResult`. When cancelled it probably returns a failure rather than throwing, and today that failure is logged in red as a `CheckError`. In the `!s` branch, if the token is cancelled, I report the cancelled error and skip that log. `Syncer.Sync` likewise probably marks the remaining files and returns normally once the token is cancelled. After it returns, a cancelled token replaces the success with the cancelled error. The `SyncEnded` summary still logs, since its counts describe what really happened. I also put `token.ThrowIfCancellationRequested()` just before `OnStartSync`, so a stop that arrives between the check and the download does not announce a download that is about to be abandoned.

The loop's wait also needs a decision. Its `OnEndSync` handler resets `waitTime` to `CheckInterval` on success, sets 5 on a connection error, and otherwise keeps the previous wait. A cancellation is neither of the first two, so it would keep whatever was there before. If that was 5, left over from a network failure, the pass the user just stopped comes back five seconds later. I treat a cancelled pass like a success here and reset to the full interval. A manual StartSync can still cut that wait short through `DoSync`.

Take the interval setting 5, so `CheckInterval` is 300, and a previous pass that failed with a connection error, so `waitTime` is 5. Today, a stop during the check raises no `OnEndSync`, `waitTime` stays 5, and the pass restarts five seconds later. With the change, `OnEndSync` carries the cancelled error, `IsCancelledError` is true, and `waitTime` becomes 300. A stop during a download today yields `OnEndSync(State)` as a success with `waitTime` 300. With the change it yields a failure and still 300. An HTTP timeout during a download, with the token not cancelled, is reported today as success. It becomes an `ExceptionOperationError` around a `TimeoutException`. That is not a connection error, so the previous wait is kept.

Per-file cancellation from the mapping handler uses each file's own token source, not `SyncTokenSource`. Probably the Syncer turns those into per-file errors inside `State.Errors` rather than letting them escape. If one did escape, it would now count as a timeout failure rather than a silent success, which is at least visible. Dispose calls StopSync before Stop. A pass that is running during dispose will now notify subscribers with the cancelled error, which seems right, since they were waiting for an end.

The class header, the loop handler's comment, the summary on SyncAsync and a new summary on StopSync all have to describe the new behaviour, since the old wording never mentions cancellation. The comment in the finally stays true, because both the error and the state still convert to an `OperationResult`.

A test should start a pass against a storage whose check blocks, call StopSync, and assert three things: exactly one `OnEndSync`, with `Success` false and `IsCancelledError` true. A second case should stop during the download, after `OnStartSync`, and assert the same instead of a success. A third should have the Syncer throw a `TaskCanceledException` without the token being cancelled, and assert a non-cancelled failure whose exception is a `TimeoutException`.

@@ -5,7 +5,8 @@
  * finished pass shapes the next delay. TaskTokenSource controls the loop's lifetime and
  * SyncTokenSource controls a single pass; IsServiceWorking and IsSyncing report whether each is
  * set and not cancelled. A manual sync sets a flag that the wait loop polls each second, or runs a
- * pass directly when no loop is running.
+ * pass directly when no loop is running. A pass stopped through StopSync still ends with
+ * OnEndSync, carrying a cancellation error instead of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,15 @@
             // These lambdas capture waitTime, so events raised inside SyncAsync change the delay
             // this loop uses after the pass.
             OnFilesChecked += (_) => waitTime = CheckInterval;
-            // A success resets the wait to the full interval. A connection-level failure, which the
-            // Api reports as a NetworkConnectionOperationError, or an HttpRequestException wrapping
-            // a SocketException, retries after 5 seconds. Other failures keep the previous wait. A
+            // A success resets the wait to the full interval, and so does a pass cancelled through
+            // StopSync, so a short retry wait left by an earlier failure does not restart the pass
+            // the user just stopped. A connection-level failure, which the Api reports as a
+            // NetworkConnectionOperationError, or an HttpRequestException wrapping a
+            // SocketException, retries after 5 seconds. Other failures keep the previous wait. A
             // TooManyDownloads error inside a successful pass adds 1800 seconds, so an interval of
             // 300 becomes 2100.
             OnEndSync += (s) => {
-                if (s.Success) waitTime = CheckInterval;
+                if (s.Success || IsCancelledError(s.Error)) waitTime = CheckInterval;
                 else if (IsConnectionError(s.Error)) waitTime = 5;
 
                 if (s.Success) {
@@ -142,8 +145,20 @@
             error is NetworkConnectionOperationError or ExceptionOperationError { Exception: HttpRequestException { InnerException: SocketException } };
 
         /// <summary>
+        /// A pass that ended because its own token was cancelled, through StopSync or Dispose. A
+        /// pass cut short by a timeout is reported as an ordinary failure instead.
+        /// </summary>
+        public static bool IsCancelledError(OperationError error) =>
+            error is ExceptionOperationError { Exception: OperationCanceledException };
+
+        static OperationError CancelledError(CancellationToken token) =>
+            new ExceptionOperationError(new OperationCanceledException(token));
+
+        /// <summary>
         /// The pass is skipped when paused, already syncing, without a root, or with no enabled
-        /// mapping. In those cases no event is raised and the loop simply waits again.
+        /// mapping. In those cases no event is raised and the loop simply waits again. Once
+        /// started, a pass always ends with OnEndSync; a cancelled pass reports a cancellation
+        /// error instead of throwing.
         /// </summary>
         async Task SyncAsync() {
             if (IsPaused.Value) return;
@@ -164,6 +179,11 @@
                 var s = await Syncer.GetStateToSync(token).ConfigureAwait(false);
                 // A failed check is logged here, and finally then reports it through OnEndSync.
                 if (!s) {
+                    // A check that failed because the pass was cancelled is not a check error.
+                    if (token.IsCancellationRequested) {
+                        output = CancelledError(token);
+                        return;
+                    }
                     Logger.Log(ConsoleColor.Red, Localized.Sync.CheckError.With(s.Error!.Message), true, true);
                     output = s.Error;
                     return;
@@ -178,13 +198,25 @@
                 // With nothing to download, finally still raises OnEndSync with the empty state,
                 // which resets the loop's wait.
                 if (State.Files.Length == 0) return;
+
+                // A stop that arrives after the check must not announce a download.
+                token.ThrowIfCancellationRequested();
 
                 OnStartSync(State);
                 Logger.Log(Localized.Sync.SyncStarted.With(State.Files.Length, Helpers.ToReadableSize(State.DownloadSize!.Value)), false, true);
                 await Syncer.Sync(State, token).ConfigureAwait(false);
                 Logger.Log(Localized.Sync.SyncEnded.With(State.Files.Count(x => x.Status == SyncFileStatus.Success), Helpers.ToReadableSize(State.DownloadSize!.Value), State.Errors.Count), true, true);
-            } catch (TaskCanceledException) {
-                throw;
+
+                // Sync may return early without throwing once the token is cancelled; the pass is
+                // still reported as cancelled rather than as a success.
+                if (token.IsCancellationRequested) output = CancelledError(token);
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // Cancelled through StopSync or Dispose: the pass ends with a cancellation error
+                // instead of faulting, and never reports the half-synced state as a success.
+                output = CancelledError(token);
+            } catch (OperationCanceledException e) {
+                // A cancellation this pass did not ask for, such as an HTTP timeout, is a failure.
+                output = new ExceptionOperationError(new TimeoutException(e.Message, e));
             } catch (Exception e) {
                 output = new ExceptionOperationError(e);
             } finally {
@@ -246,6 +278,10 @@
             else SyncAsync();
         }
 
+        /// <summary>
+        /// Cancels the running pass, which then ends with OnEndSync carrying an error that
+        /// IsCancelledError recognises. Does nothing between passes.
+        /// </summary>
         public void StopSync() {
             var source = SyncTokenSource;
             if (source is null) return;
